Several of these enums carry meaning in their numbers that calling code can only get at by redoing the arithmetic. Examples are whether a clipping mode cuts at the near or far plane, which tabbed arrangement matches a given tiled layout, which A-series number a paper size has, and what angle an image rotation stands for. Each rule has exceptions that plain arithmetic gets wrong without any error. Calling code should be able to ask these questions directly, and turn a quarter-turn angle into a rotation, with exceptions handled explicitly. Existing members and values must stay exactly as they are.

The enums here are thin on purpose: each member has an explicit value, and the header says the numbers, not the names, cross the COM boundary. That is enough to pass a value along. It does not help when managed code needs to know what a value means, because the meaning sits in the numbering and nothing callable exposes it. Anyone who wants an angle or a clipping plane has to write the arithmetic out again.

The arithmetic looks trivial, which is what makes it risky. Every one of these rules holds for part of an enum and then stops. Since any int can be cast to an enum, and ordinary integer operations accept every member, a caller who forgets where the rule ends gets a plausible wrong answer instead of a failure. I want the rule and its limits written once, directly beside the enum they belong to.

Rotation shows the trap best. catImageRotation270 is 3, and three quarter turns give 270 degrees. catImageBestRotation is 4, and the same multiplication gives 360, which reads as a full turn although the member names no fixed angle at all. With GetDegrees, catImageRotation270 still gives 270, while catImageBestRotation gives null, as does any number outside the four fixed rotations. The caller then has to decide what best rotation means in its own setting.

The opposite direction matters as well, because code that starts from an angle needs a member to hand over. FromDegrees accepts any multiple of 90 and folds it into one turn. For 450 the quotient is 5 and the remainder by four is 1, so the result is the 90 degree member. For -90 the quotient is -1, and C# keeps the sign in a remainder, so I add four before taking the second remainder and arrive at 3, which is catImageRotation270.

An angle such as 45 has no member. Rounding it would turn a page or an image in a way nobody asked for, so FromDegrees throws ArgumentOutOfRangeException carrying the offending number. It also never returns catImageBestRotation, since no angle stands for that. Choosing best rotation remains something a caller does by naming the member.

Clipping is a different shape of the same problem. catClippingModeNearAndFar is 3, so a comparison against the near member alone is false for it, even though the near plane is active. ClipsNear and ClipsFar each compare against the two members that apply, so the combined mode answers true to both and catClippingModeFar answers true only to the second.

I could make the clipping enum a flags type and test bits instead. I prefer not to: it would present a coincidence of numbering as a design promise. With named comparisons, an unknown value such as 7, whose low bits are both set, clips nothing, whereas a bit test would claim both planes. That seems the safer reading of a number that has no member.

Arrange styles have the most structure. The comment on the enum gives the value as 3 + 3 × tab group + layout, so vertical in the current tab is 7 and the matching new-tab style is 10. Moving from one tab group to the next is therefore a shift by three. The two plain tiled styles do not fit that pattern, because they sit below 3 and have no grid.

Someone who applies the shift of three to plain vertical, which is 2, lands on 5, and by the formula that is the grid in all tabs. The result is a valid member, so nothing complains. InAllTabs, InCurrentTab and InNewTab recover the layout first, by a different route for plain and tabbed styles, and then add it to the first style of the target group. Plain vertical in a new tab becomes 1 above catArrangeTiledHorizontalInNewTab, which is 10.

catArrangeCascade has no tabbed counterpart, so those three methods throw for it and for numbers that name no member. I considered returning the style unchanged, but a caller asking for a new tab would then get a cascade with no sign that the request was dropped. The comment on the enum should also say how the plain styles relate to the layouts, because the present wording only covers values from 3 upwards.

For paper, GetASeriesNumber gives the distance from catPaperA0 for the five sizes from catPaperA0 to catPaperA4, and null otherwise. Without the upper bound, catPaperUser, which is 13, would subtract down to 11 and look like a tiny sheet. Null fits here better than an exception, since asking whether a size belongs to the series is an ordinary question with an ordinary negative answer.

None of this may disturb the COM side. Viewpoint3D exposes its projection mode as one of these enums, and VisPropertySet takes one and returns another, so these types are part of interface signatures. I leave every member name and value alone and put the behaviour in separate static classes. Extension methods suit that because C# enums cannot hold methods, and calls still read as questions put to the value itself.

I keep one small class per enum, next to the enum, rather than a single helper class for all of them. Whoever touches a value then sees the code that depends on it. The bounds use member names instead of bare numbers, and the header gains a short paragraph saying that these classes run only in managed code and lean on the numbering. The new public type names share the namespace, so a clash elsewhere is worth a check, though it is probably unlikely.

Tests should pin the edges more than the middles. For rotation that means all four fixed angles both ways, null for catImageBestRotation, and 360, -90 and 45 as inputs. For arranging, every tiled style should map into each tab group, with cascade and 12 rejected. For paper, both ends of the series and their neighbours on each side matter. For clipping, all four modes plus one undefined number are enough.

@@ -4,6 +4,9 @@
  * value, each enum starts at 0 and rises by one with no gaps, and the numbers rather than the
  * names cross the COM boundary. Renaming a member leaves calls unchanged. Changing or inserting a
  * value silently changes what every later member means to the other side.
+ *
+ * Where the numbers of an enum follow a rule, a static class beside it answers questions about
+ * that rule. Those classes run only in managed code, and they rely on the numbering above.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,6 +40,24 @@
         catClippingModeNear = 1,
         catClippingModeFar = 2,
         catClippingModeNearAndFar = 3,
+    }
+
+    /// <summary>
+    /// Tells which planes a clipping mode cuts at. A value that names no member clips nothing.
+    /// </summary>
+    public static class CatClippingModeExtensions
+    {
+        public static bool ClipsNear(this CatClippingMode mode)
+        {
+            return mode == CatClippingMode.catClippingModeNear
+                || mode == CatClippingMode.catClippingModeNearAndFar;
+        }
+
+        public static bool ClipsFar(this CatClippingMode mode)
+        {
+            return mode == CatClippingMode.catClippingModeFar
+                || mode == CatClippingMode.catClippingModeNearAndFar;
+        }
     }
 
     /// <summary>
@@ -119,7 +140,8 @@
     /// <summary>
     /// From 3 on, the styles come in threes (horizontal, vertical, grid) for all tabs, the current
     /// tab and a new tab. That gives value = 3 + 3 × tab group + layout, so vertical in the current
-    /// tab is 3 + 3 × 1 + 1 = 7.
+    /// tab is 3 + 3 × 1 + 1 = 7. The plain tiled styles below 3 share those layouts, at value minus
+    /// 1, but have no grid. catArrangeCascade has no layout of this kind.
     /// </summary>
     public enum CatArrangeStyle 
     {
@@ -135,6 +157,46 @@
         catArrangeTiledHorizontalInNewTab = 9,
         catArrangeTiledVerticalInNewTab = 10,
         catArrangeTiledGridInNewTab = 11,
+    }
+
+    /// <summary>
+    /// Finds the style with the same tiled layout in another tab group. catArrangeCascade and
+    /// values that name no member have no such style and throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static class CatArrangeStyleExtensions
+    {
+        private const int LayoutsPerTabGroup = 3;
+
+        public static CatArrangeStyle InAllTabs(this CatArrangeStyle style)
+        {
+            return MoveLayout(style, CatArrangeStyle.catArrangeTiledHorizontalInAllTab);
+        }
+
+        public static CatArrangeStyle InCurrentTab(this CatArrangeStyle style)
+        {
+            return MoveLayout(style, CatArrangeStyle.catArrangeTiledHorizontalInCurrentTab);
+        }
+
+        public static CatArrangeStyle InNewTab(this CatArrangeStyle style)
+        {
+            return MoveLayout(style, CatArrangeStyle.catArrangeTiledHorizontalInNewTab);
+        }
+
+        private static CatArrangeStyle MoveLayout(CatArrangeStyle style, CatArrangeStyle firstInGroup)
+        {
+            if (style == CatArrangeStyle.catArrangeTiledHorizontal
+                || style == CatArrangeStyle.catArrangeTiledVertical)
+            {
+                return firstInGroup + (style - CatArrangeStyle.catArrangeTiledHorizontal);
+            }
+            if (style >= CatArrangeStyle.catArrangeTiledHorizontalInAllTab
+                && style <= CatArrangeStyle.catArrangeTiledGridInNewTab)
+            {
+                int offset = style - CatArrangeStyle.catArrangeTiledHorizontalInAllTab;
+                return firstInGroup + offset % LayoutsPerTabGroup;
+            }
+            throw new ArgumentOutOfRangeException("style", style, "The style has no tiled layout.");
+        }
     }
 
     public enum CatSpecsAndGeomWindowLayout 
@@ -199,6 +261,21 @@
         catPaperUser = 13,
     }
 
+    public static class CatPaperSizeExtensions
+    {
+        /// <summary>
+        /// Gives 0 to 4 for catPaperA0 (2) to catPaperA4 (6), and null for every other size.
+        /// </summary>
+        public static int? GetASeriesNumber(this CatPaperSize size)
+        {
+            if (size < CatPaperSize.catPaperA0 || size > CatPaperSize.catPaperA4)
+            {
+                return null;
+            }
+            return size - CatPaperSize.catPaperA0;
+        }
+    }
+
     public enum CatPaperOrientation 
     {
         catPaperPortrait = 0,
@@ -267,6 +344,36 @@
         catImageBestRotation = 4,
     }
 
+    public static class CatImageRotationExtensions
+    {
+        /// <summary>
+        /// Gives the angle of a fixed rotation, and null for catImageBestRotation or a value that
+        /// names no member.
+        /// </summary>
+        public static int? GetDegrees(this CatImageRotation rotation)
+        {
+            if (rotation < CatImageRotation.catImageNoRotation
+                || rotation > CatImageRotation.catImageRotation270)
+            {
+                return null;
+            }
+            return (int)rotation * 90;
+        }
+
+        /// <summary>
+        /// Takes any multiple of 90, negative or beyond a full turn included. Other angles throw.
+        /// </summary>
+        public static CatImageRotation FromDegrees(int degrees)
+        {
+            if (degrees % 90 != 0)
+            {
+                throw new ArgumentOutOfRangeException("degrees", degrees, "The angle must be a multiple of 90.");
+            }
+            int quarterTurns = degrees / 90 % 4;
+            return (CatImageRotation)((quarterTurns + 4) % 4);
+        }
+    }
+
     /// <summary>
     /// Formats are numbered in declaration order, with TIFFGreyScale between TIFF and BMP. Adding a
     /// format anywhere but at the end would renumber BMP and JPEG.
